On the box plot appearance page, the sliders for jitter, box width and marker size show only a position. A slider holds whole numbers within a fixed range, so a plot with a box width of 7.5 looks the same as one with 7, and a jitter beyond the slider's range looks the same as the maximum. Users who want two plots to match have to guess.

Resting the pointer on any of these three sliders should show the value the plot really has, written in the user's number format, and it should stay current whenever the page refreshes. How the sliders move and what they write must not change.

The page copies the plot's settings into its track bars on every refresh. Box width and marker size go in through an int cast, and the jitter goes through a conversion that scales it to the track bar's range. In each case the control receives a whole number, and that number is all the user can judge by. Nothing in the refresh puts the plot's own figure anywhere on these three controls.

The loss is easy to see with values. A box width of 7.5 is cast to 7, so the slider sits exactly where it sits for a true 7. For jitter, maxJitter is 0.5 and stands for the full range, which with the designer's 0 to 1000 means 0.25 lands on 500 and 0.5 on 1000. A jitter of 0.7 would need 1400, so the slider can do no better than stand at its end, just as it does for 0.5.

The cure is to show the number beside the position, and the text has to come from the plot. Formatting the track bar's Value would be simpler, but it would repeat the same rounding: 7 for a width of 7.5, and for jitter a raw 500 that means nothing to a user. Reading plot.XJitter, plot.BoxWidth and plot.MarkerSize gives 0.7, 7.5 and so on, including the cases where the slider cannot follow.

I choose a tool tip over a label next to each slider. Labels would need room in the designer layout, and the page would have to be rearranged for them. A tool tip is created in code, leaves the layout alone and needs no translated text, because it holds nothing but a number. The price is that the value appears on hover and not permanently. A tip normally closes while the mouse button is held down, so I expect the figure to be read before or after a drag and do not promise a live readout during it.

The natural place to set the texts is the refresh itself, directly after the three track bar values are assigned. The page then shows position and number from the same pass, wherever the change came from. I leave the Scroll handlers alone. They write to the plot, and that write should probably come back as a refresh through the appearance trigger. That is worth checking by hand for all three sliders, since the tip would be stale after a drag if one of the properties did not raise it.

For the format I use at most four decimals in the current culture. One step of the jitter slider is 0.5 over 1000, or 0.0005, so four decimals are enough to tell neighbouring positions apart: position 247 is 0.1235. Whole numbers stay clean, so a marker size of 12 reads 12. A user whose culture writes a decimal comma sees 7,5. A jitter finer than four decimals is rounded in the tip, which seems fair for something meant to be read and typed elsewhere. Refreshes can also come for settings unrelated to these sliders, so the text is only assigned when it differs from what is there, and a tip that is already open is not disturbed without need.

The ToolTip is a component with its own resources, so the page has to release it. I keep it in a field of its own and dispose of it next to the transparency handler. Handing it to the designer's components container would be shorter, but the disposal code tests that container for null, so I do not want to depend on it. The transparency slider stays out of this, because a separate object looks after it.

A test should build the page on a plot with a box width of 7.5 and pin that the slider stands at 7 while its tip reads 7.5 under an invariant culture. A jitter of 0.7 should give a tip of 0.7 with the slider at its maximum. Changing the marker size on the plot from outside should alter the tip after the refresh. The plot's values must be the same before and after the page is opened, since showing them must write nothing back.

@@ -5,7 +5,8 @@
  * event handler writes back to the plot but returns early while IsUpdating is true, so a refresh
  * does not echo values back into the plot. Track bar drags go through sticky transactions keyed by
  * a GUID that is renewed whenever a track bar gains focus. The transparency slider is handled by a
- * separate synchronizer that the page disposes.
+ * separate synchronizer that the page disposes. The jitter, box width and marker size sliders also
+ * carry the plot's own value as a tool tip, which each refresh brings up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 		/// 1000, a jitter of 0.25 maps to 500.
 		/// </summary>
 		private double maxJitter = 0.5;
+		/// <summary>
+		/// Shows the plot's values when the pointer rests on the jitter, box width and marker size
+		/// track bars. It is not part of the designer's components, so Dispose releases it.
+		/// </summary>
+		private readonly System.Windows.Forms.ToolTip trackBarToolTip = new System.Windows.Forms.ToolTip();
 		private readonly System.IDisposable transparencyHandler;
 		/// <summary>
 		/// Key passed to ExecuteStickyTransaction; it is Guid.Empty until a track bar is first
@@ -98,6 +104,8 @@
 		{
 			if (disposing)
 			{
+				trackBarToolTip.Dispose();
+
 				if (transparencyHandler != null)
 				{
 					transparencyHandler.Dispose();
@@ -121,6 +129,7 @@
 			xJitteringTrackBar.Value = JitterValueToTrackBarValue(plot.XJitter, xJitteringTrackBar);
 			widthTrackBarBox.Value = (int)plot.BoxWidth;
 			markerSizeTrackBar.Value = (int)plot.MarkerSize;
+			UpdateTrackBarToolTips();
 			showDistributionCheckBox.Checked = plot.ShowDistribution;
 			showConfidenceIntervalCheckBox.Checked = plot.Show95PercentConfidenceInterval;
 			relativeScaleCheckBox.Checked = plot.UseRelativeScale;
@@ -153,6 +162,35 @@
 		}
 
 		/// <summary>
+		/// Puts the plot's jitter, box width and marker size in the tool tips of their track bars.
+		/// The values come from the plot and not from the track bars, which hold only whole numbers
+		/// within their range; a box width of 7.5 leaves its track bar at 7 but reads 7.5 here.
+		/// </summary>
+		private void UpdateTrackBarToolTips()
+		{
+			SetValueToolTip(xJitteringTrackBar, plot.XJitter);
+			SetValueToolTip(widthTrackBarBox, plot.BoxWidth);
+			SetValueToolTip(markerSizeTrackBar, plot.MarkerSize);
+		}
+
+		/// <summary>
+		/// Shows a number as the tool tip of a control, in the current culture and with at most four
+		/// decimals, which is enough to tell apart two neighbouring steps of the jitter track bar
+		/// (0.0005 with the designer's range).
+		/// </summary>
+		private void SetValueToolTip(Control control, object value)
+		{
+			string text = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:0.####}", value);
+
+			// Refreshes also come for unrelated settings; an unchanged text is left alone so that
+			// a tool tip that is already open is not disturbed.
+			if (trackBarToolTip.GetToolTip(control) != text)
+			{
+				trackBarToolTip.SetToolTip(control, text);
+			}
+		}
+
+		/// <summary>
 		/// Reads -1 when the last ("other") entry is selected, or the selected double otherwise.
 		/// Setting it selects a matching item, or inserts the value at the top and selects it.
 		/// </summary>
